Confirming a building placement can hang with no way out. After the button registers a new building with the backend, it waits frame after frame until BuildingManager reports the data, and it never stops waiting. If the backend never answers, the building is neither placed nor released, and nothing is logged.

Designers need an optional limit, set per button in the inspector, on how long this wait may take. When the limit runs out, the wait should stop, a warning should be logged and the building should be left unplaced. Subclasses should be able to react to the timeout, for example to show a message. With the limit left at zero, behaviour must not change.

Today OnClickWaitForBackend calls AddBuildingDataToBackEnd for any building not flagged bFirstWall. It yields once, then loops on ContainsData and yields one frame per pass. The comment above that loop already says there is no timeout. If the manager never reports the data, the coroutine runs for as long as the button object lives. The branch that places the building, or locks a gift barrel and opens the send-gift dialog, is never reached, and nothing in the log says why.

I want an inspector-visible public float on the component, backendTimeoutSeconds. A value of zero or less keeps the current wait-forever behaviour, so every existing button behaves exactly as before until someone sets a value. I will measure elapsed time with Time.realtimeSinceStartup and not by adding up Time.deltaTime. A placement UI may run while the game is paused with timeScale at zero, and a scaled clock would then never reach the limit. Time comes from UnityEngine, which the file already imports.

The check goes inside the while loop, before the per-frame yield. I take the start time right after AddBuildingDataToBackEnd. The first ContainsData check still happens only after the initial yield. If the data shows up by then, the loop is never entered and the timeout plays no part. If the limit is exceeded on some pass, the coroutine calls a new protected virtual OnBackendTimeout(building) and does yield break. It therefore skips both the GIFT_BARREL branch and PlaceBuilding. A timed-out gift barrel keeps its canMove value, and a normal building stays unplaced. The building is left as it was before the click, so the player can try again.

The hook is virtual because PlaceBuilding already has a subclass, PlaceBuildingAlternate, which overrides Update and calls base.Update. Subclasses are clearly expected to specialise this button, and one of them may want to show a dialog on timeout. The base version only logs a warning that includes the configured seconds. I considered a C# event instead. That would be a new pattern for this class, while a virtual method matches how the class is already extended.

Example: with backendTimeoutSeconds at 0 and a backend that answers after three frames, the condition `backendTimeoutSeconds > 0f` is false, so the loop polls and the building is placed exactly as now. With backendTimeoutSeconds at 5 and a backend that never answers, the current code polls forever. The new code polls until Time.realtimeSinceStartup minus startTime is at least 5, then logs "adding new building timed out after 5 seconds" and returns without placing. If that backend answers at 2 seconds instead, ContainsData turns true first and the building is placed as before.

There are some edge cases. bFirstWall buildings never enter the wait, so the setting has no effect on them. SPECIAL_GIFT never reaches the coroutine at all. If the data arrives just after the timeout has fired, the backend probably holds the building while it sits unplaced on screen. A second click would then call AddBuildingDataToBackEnd again, and whether the manager deduplicates that still has to be checked. That is why I leave the default at zero and make the feature opt-in instead of picking a number.

Two comments need updating. The one above the wait loop must describe the optional limit, and the header comment must say that the wait can now end in a timeout instead of always placing or opening the gift dialog. No caller signature changes. Update, Start and OnClick are untouched, and Building.PlaceBuilding is still called with (true, true).

A test should pin down three cases. With a stubbed manager whose ContainsData never returns true and a timeout of 0, the coroutine must still be running after many frames. With a short positive timeout, OnBackendTimeout must fire once and PlaceBuilding must not be called. With data that becomes available before the limit, PlaceBuilding must be called exactly once and OnBackendTimeout never.

@@ -3,7 +3,8 @@
  * keeps selectedBuilding in step with that moved building. A click on a placeable building plays a
  * sound, then either opens the leave-message panel for special gifts or starts a coroutine. The
  * coroutine registers the building data with the backend, waits for the manager to report it, and
- * then places the building or opens the gift dialog.
+ * then places the building or opens the gift dialog. An optional timeout (backendTimeoutSeconds)
+ * ends the wait early; the building is then left unplaced and OnBackendTimeout is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 public class PlaceBuilding : MonoBehaviour
 {
     protected Building selectedBuilding;
+
+    // Real-time seconds to wait for BuildingManager to report newly registered building data
+    // before giving up. Zero or less waits indefinitely.
+    public float backendTimeoutSeconds = 0f;
 
     void Start()
     {
@@ -75,11 +80,19 @@
         {
             BuildingManager.Instance.AddBuildingDataToBackEnd(building.Data);
             Debug.Log("adding new building");
-            // Waits at least one frame, then polls once per frame, with no timeout, until the
-            // manager holds the data.
+            float startTime = Time.realtimeSinceStartup;
+            // Waits at least one frame, then polls once per frame until the manager holds the
+            // data. With a positive backendTimeoutSeconds, polling stops once that much real time
+            // has passed and the building is left unplaced.
             yield return null;
             while (!BuildingManager.Instance.ContainsData(building.Data))
             {
+                if (backendTimeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= backendTimeoutSeconds)
+                {
+                    OnBackendTimeout(building);
+                    yield break;
+                }
+
                 yield return null;
             }
 
@@ -102,4 +115,11 @@
             building.PlaceBuilding(true, true);
         }
     }
+
+    // Called when the backend has not reported the building within backendTimeoutSeconds. The
+    // building is neither placed nor locked, so another click can try again.
+    protected virtual void OnBackendTimeout(Building building)
+    {
+        Debug.LogWarning("adding new building timed out after " + backendTimeoutSeconds + " seconds");
+    }
 }
